MeasurementTextType can only describe a polyline length, plus Unknown. MeasurementTextUnit already offers squared units (MM*2, CM*2, PIXEL*2) and DEGREES, and GraphicType has polygons, circles, ellipses and angles. So an area or angle measurement text has no type to carry, and would have to be written as UNKNOWN or mislabelled as a length.

We need measurement text types for polygon, circle and ellipse areas and for angles, each with its own defined term. The values and terms already stored for POLYLINELENGTH and UNKNOWN must not change.

Code that counts or enumerates MeasurementTextType members will now see six members instead of two.

MeasurementTextType has two members. PolyLineLength is pinned to 0 with the term "POLYLINELENGTH". Unknown follows with no number, so it is implicitly 1, with the term "UNKNOWN". The enum sits next to MeasurementTextUnit, which is much richer. That enum has linear units, squared units written as "MM*2", "CM*2" and "PIXEL*2", "DEGREES", "HF" and "NO_UNITS". So the file can express "this value is in square millimetres" or "this value is in degrees", but not "this value is an area" or "this value is an angle". The unit side got ahead of the type side, and any area or angle measurement text falls back to UNKNOWN. That loses exactly the information a reader of the image would need to interpret the number.

The fix is to give MeasurementTextType the missing kinds. The graphic shapes that carry a measurable area are already present in GraphicType: Polygon, Circle and Ellipse. Angle is there too. So I add PolygonArea, CircleArea, EllipseArea and Angle, with the terms "POLYGONAREA", "CIRCLEAREA", "ELLIPSEAREA" and "ANGLE". These spellings follow the existing "POLYLINELENGTH" pattern of shape plus quantity in one uppercase word, with no underscore. One exception in the file, "LINKED_ROI", is called out as an exception, so I do not copy it.

Numbering is the delicate part, because the banner warns that changes affect what is read and written. Unknown is implicit, so the new members must not be inserted before it. Doing that would shift Unknown from 1 to something else and silently reinterpret stored data. I keep PolyLineLength and Unknown exactly where they are and append the new members after Unknown. I give them explicit numbers 2 to 5, so no later reordering can move them.

I also add a short summary on Unknown. It states that Unknown is implicitly 1 and says why the new members are appended rather than grouped with the length type. This mirrors the notes already written on AnchorPointAlignment and MeasurementTextUnit.

One collision needs a word. GraphicType.Angle already uses the term "ANGLE". HorizontalJustification.Center and AnchorPointAlignment.Center already share "CENTER", and the file explains that each enum keeps its own mapping. By the same reasoning "ANGLE" can appear in both GraphicType and MeasurementTextType. The term only becomes a member once the target enum is known. I say this in the doc on the new Angle member so nobody later "fixes" the duplicate.

I considered adding a generic "AREA" type instead of one per shape. But GraphicType distinguishes Circle from Ellipse from Polygon, and a consumer redrawing or recomputing the text benefits from knowing which formula applied. Separate members also cost nothing in the stored format.

The pairing between types and units lives only in documentation. I add a summary to MeasurementTextType saying lengths go with linear units, areas with squared units and angles with Degrees. I also extend the squared-unit note and annotate Degrees so the link is visible from the unit side too. I do not add any enforcement here; this file only declares terms.

Examples. The stored term "POLYLINELENGTH" maps to PolyLineLength = 0 both today and afterwards. "UNKNOWN" maps to Unknown = 1 both before and after. "POLYGONAREA" has no member today, so a lookup through the DefinedTerm attribute finds nothing. Afterwards it maps to PolygonArea = 2. "ANGLE" read as a MeasurementTextType finds nothing today and gives Angle = 5 afterwards, while read as a GraphicType it still gives GraphicType.Angle = 2.

The visible side effect is the member count. EnumUtil.GetCount<MeasurementTextType> goes from 2 to 6, and anything iterating the members sees four more. AnchorPointAlignment is untouched, so the existing check that expects 10 members still holds.

A test should pin down a few things. The numeric values of all six members must be fixed at 0 to 5. Each member's DefinedTerm should round-trip, and "ANGLE" should resolve independently in both GraphicType and MeasurementTextType. A test asserting the count of 6 would guard against accidental insertion ahead of Unknown.

@@ -189,6 +189,11 @@
         [DefinedTerm("CLOSEDCROSS")]
         ClosedCross = 7
     }
+    /// <summary>
+    /// Identifies which measurement a measurement text annotation displays. Each type is
+    /// expected to be shown with a matching MeasurementTextUnit: lengths with the linear units,
+    /// areas with the squared units and angles with Degrees.
+    /// </summary>
     public enum MeasurementTextType
     {
         // *****************************************************
@@ -196,8 +201,34 @@
         // *****************************************************
         [DefinedTerm("POLYLINELENGTH")]
         PolyLineLength = 0,
+        /// <summary>
+        /// Unknown is implicitly 1. The types below are appended after it with explicit numbers
+        /// so that the values already stored for PolyLineLength and Unknown do not shift.
+        /// </summary>
         [DefinedTerm("UNKNOWN")]
-        Unknown
+        Unknown,
+        /// <summary>
+        /// Area enclosed by a closed polygon, shown in MM*2, CM*2 or PIXEL*2.
+        /// </summary>
+        [DefinedTerm("POLYGONAREA")]
+        PolygonArea = 2,
+        /// <summary>
+        /// Area of a circle, shown in the squared units.
+        /// </summary>
+        [DefinedTerm("CIRCLEAREA")]
+        CircleArea = 3,
+        /// <summary>
+        /// Area of an ellipse, shown in the squared units.
+        /// </summary>
+        [DefinedTerm("ELLIPSEAREA")]
+        EllipseArea = 4,
+        /// <summary>
+        /// Angle between two line segments, shown in DEGREES. The term "ANGLE" is also used by
+        /// GraphicType.Angle. Each enum keeps its own mapping, so the term is only turned back
+        /// into a member once the target enum is known.
+        /// </summary>
+        [DefinedTerm("ANGLE")]
+        Angle = 5
     }
     /// <summary>
     /// Specifies the unit of the displayed measurement value.
@@ -215,7 +246,8 @@
         Pixels,
         /// <summary>
         /// Squared units are written with "*2" (for example "MM*2" and "PIXEL*2"), so the terms
-        /// contain characters that identifiers cannot. Match them as exact strings.
+        /// contain characters that identifiers cannot. Match them as exact strings. These are the
+        /// units for the area measurement text types (PolygonArea, CircleArea and EllipseArea).
         /// </summary>
         [DefinedTerm("MM*2")]
         MillimeterSquared,
@@ -224,7 +256,7 @@
         [DefinedTerm("PIXEL*2")]
         PixelSquared,
         [DefinedTerm("DEGREES")]
-        Degrees,
+        Degrees,       // unit for MeasurementTextType.Angle
         [DefinedTerm("HF")]
         Hounsfield,    // HF (Hounsfield Units)
         [DefinedTerm("NO_UNITS")]
